If the shaking object is deactivated mid-shake, it stays at its displaced position until the next shake, which then snaps it to an outdated spot. Switching off the object or the component should end the shake and leave the object where it started.

Unity drops the coroutines of a GameObject when it is deactivated, and reactivating it does not resume them. A shake cut off that way never reaches whatever return to the start position the Shake coroutine probably does at its end. The only other place that puts the transform back is PlayShake, which checks isShaking and assigns originalCamPos. Until somebody calls PlayShake again, the transform therefore sits at the last noise offset. This matters because the match scene attaches this component to a camera object, so the whole view would be off-centre.

Take a start at (0, 0, -10) and a deactivation when the local position is (0.06, -0.04, -10). At present the object comes back at (0.06, -0.04, -10). If other code then places it at (5, 0, -10), the next PlayShake still finds isShaking set and throws it back to (0, 0, -10) before shaking there. With the change, deactivation itself restores (0, 0, -10) and clears the flag, so the later PlayShake leaves (5, 0, -10) alone and shakes around that point.

OnDisable is the right hook, because it runs at the moment the shake is lost. Restoring in OnEnable would leave the wrong position in place while the object is inactive, and could overwrite a position assigned in the meantime. The restore that PlayShake already does is what I need, so I move it into a StopShake method that both callers share. It must also clear isShaking, otherwise the stale start position could be applied a second time. PlayShake behaves as before for a running shake: back to the start, then a new coroutine.

OnDisable also fires when only the component is disabled, and Unity keeps coroutines running in that case. Such a shake now ends at once instead of playing on, which is what switching it off should mean. With no shake in progress the flag is false and the position is untouched. A test should deactivate mid-shake and check the exact start position, then move the object, reactivate it, call PlayShake and check that it does not jump back, and finally disable an idle component and see no movement.

@@ -23,12 +23,19 @@
     public void PlayShake()
     {
         // Stops any running shake first, back where it started, so two never add together.
+        StopShake();
+        StartCoroutine("Shake");
+    }
+
+    // Ends a running shake and puts the transform back; does not move it when none is running.
+    void StopShake()
+    {
+        StopAllCoroutines();
         if (isShaking)
         {
             transform.localPosition = originalCamPos;
+            isShaking = false;
         }
-        StopAllCoroutines();
-        StartCoroutine("Shake");
     }
 
     void Update()
@@ -38,6 +45,12 @@
             test = false;
             PlayShake();
         }
+    }
+
+    // Deactivating the object kills the coroutine midway, so the position is restored here.
+    void OnDisable()
+    {
+        StopShake();
     }
 
     IEnumerator Shake() {
